The editor's own exceptions have nothing in common except Exception. A handler that wants to report any editor error and let everything else propagate must list all seven types and be revisited whenever one is added. Once it has caught one, the message text is all it gets: the graphic, view model or length at fault is not available.

Make it possible to catch the editor's errors as a group, and let a throw site attach the object concerned, with a readable description that survives serialization. Existing throws, specific catches and message texts must keep working as they do.

The seven classes here are each declared as a direct subclass of Exception, and the header comment says outright that none adds fields or behavior. That supports one use well: catching a single case by its type. It does nothing for the opposite use, where a handler wants every error the editor raises itself and none of the ones the framework raises.

Today such a handler has two poor choices. It can catch Exception, which also swallows a NullReferenceException or an IOException, so real bugs get reported as if they were editor conditions. Or it can name all seven types, which is long and goes stale silently when an eighth is declared. The cause is simply the type hierarchy, so the hierarchy is where I fix it.

The second gap appears after the catch. Callers build messages such as "Invalid child view model {0}" from the offending object, or throw with just "Width must be non-negative". In the first case the object has been flattened into a sentence; in the second the rejected number is gone entirely. A handler that wants to highlight the graphic, or print the number, has nothing to work from.

Both gaps belong to the same handler, and both have the same natural home: an abstract EditorException between Exception and the seven types. I make it abstract because a throw site should always say which case it met; if the base could be thrown directly, it would become the vague default. It stays without an access modifier, like the others, so it is internal to the assembly.

A marker interface is the obvious alternative for grouping. It would work only through an exception filter, since a catch clause needs a type derived from Exception, and it could not hold the shared state. Repeating a property in each of the seven classes would be worse still: the comment on the second class already warns that the constructor pattern must be kept in step by hand, and I do not want to add more to that burden.

Exception.Data is another candidate for the attached object. It is an untyped dictionary, so every throw site and every handler would have to agree on a key, and a misspelt key would fail quietly. A named property, Subject, is checked by the compiler. I also prefer a settable property to a new constructor taking an object: next to the existing overload with a message and an inner exception, a message-and-object overload would make it easy to pass an exception as the subject by mistake, or the reverse. With an object initializer the throw stays one expression and the constructor shapes stay as they are.

Subject is typed as object because the types cover graphics, view models, figures and plain lengths. That raises the question of serialization. Graphics and view models are probably not serializable, and writing one into the stream could make serializing the exception fail at exactly the wrong moment. So I keep the live object in memory only and write just its text, exposed as SubjectDescription. After a rebuild Subject is null and SubjectDescription still says what it was.

The description is taken when Subject is set, not when it is read. A graphic may change between the throw and the report, and the text should describe it as it was at the time of the error. I format with the invariant culture so that a number reads the same whatever machine the report comes from, which is why System.Globalization is imported. Convert.ToString returns an empty string for a null object, so I handle null separately: no subject gives a null description, not an empty one that looks like a value.

Take a width of -5.5 rejected with the message "Width must be non-negative". At present the handler gets an InvalidLengthValueException whose Message is that sentence, and the -5.5 is nowhere on it. With the new base, a throw site that sets Subject to -5.5 gives the handler the same Message, Subject holding the double, and SubjectDescription equal to "-5.5", even on a machine whose culture would print "-5,5". A handler written as catch (EditorException) receives it, whereas today only a clause for the specific type, or for Exception, would.

Now take UnsupportedControlledFigureException thrown with no arguments, as callers do when a control point's dependent is not the expected figure. Its constructor still passes nothing on, and the parameterless base constructor passes nothing either, so the runtime's default message for that type is unchanged. Subject and SubjectDescription are both null until the throw site supplies something. Code that throws today therefore compiles and behaves as before, and a catch of the specific type still matches.

Rebuilding needs some care. SerializationInfo.GetString throws when an entry is absent, and data written from the types as they stand now has no such entry. An exception failing to deserialize because of a missing description would be a poor trade. So the serialization constructor walks the entries and takes the description if it finds one, leaving null otherwise. The entry is an addition alongside what Exception writes, under a key prefixed with the class name so it does not collide with Exception's own entries.

GetObjectData is overridden once, in the base, and calls Exception's version first. The seven classes need nothing of their own, because their serialization constructors already chain to their base, which is now EditorException. Only their declarations change. Some comments do become inaccurate, though: the header says all seven derive directly from Exception, and the note on the first class's serialization constructor says it restores only what Exception stored. I correct those, and the remark about subclasses with fields now says to extend the inherited GetObjectData.

What callers can notice is small: the immediate base type of each exception is different, two properties appear, and serialized exceptions carry one more entry. The throw sites elsewhere do not fill in Subject by themselves, so handlers must expect null there until each site adopts it. Any code that compares BaseType with Exception would be affected, but that is improbable, and I would check for it with a quick search.

Tests should pin down that each of the seven types is assignable to EditorException, and that an unrelated exception such as InvalidOperationException is not. They should check that setting Subject leaves Message alone, that -5.5 yields "-5.5" under a comma-decimal culture, and that null yields a null description. For serialization, calling GetObjectData on an exception with a non-serializable subject should record only the text, and rebuilding from data without the entry should succeed with a null description.

@@ -1,29 +1,101 @@
 /*
- * Declares seven exception types, each a direct subclass of Exception with the usual four
- * constructors: no arguments, a message, a message plus an inner exception, and the protected
- * serialization constructor. None adds fields or behavior, so they differ only by type, which lets
- * a caller catch one case without catching the others. The classes have no access modifier, so
- * they are internal to this assembly.
+ * Declares the editor's own exception types: an abstract base, EditorException, and seven direct
+ * subclasses, each with the usual four constructors: no arguments, a message, a message plus an
+ * inner exception, and the protected serialization constructor. The seven add no fields or
+ * behavior, so they differ only by type, which lets a caller catch one case without catching the
+ * others, while the base lets a caller catch all of them. The base also carries the object an
+ * error is about, for throw sites that supply it. The classes have no access modifier, so they
+ * are internal to this assembly.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace IntersectionEditor.Exceptions
 {
     /// <summary>
+    /// Common base of the exceptions the editor raises itself, so that a handler can catch them
+    /// together and let all others propagate. Abstract, because a throw site should always say
+    /// which case it met.
+    /// </summary>
+    [Serializable]
+    abstract class EditorException : Exception
+    {
+        private const string SubjectDescriptionKey = "EditorException.SubjectDescription";
+
+        private object subject;
+
+        protected EditorException()
+        {
+        }
+
+        protected EditorException(string message) : base(message)
+        {
+        }
+
+        protected EditorException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Finds the description by enumeration, because GetString throws when the entry is
+        /// absent, as it is in data written before the entry existed.
+        /// </summary>
+        protected EditorException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SubjectDescriptionKey)
+                {
+                    SubjectDescription = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The graphic, view model, figure or value the error is about, or null if the throw site
+        /// did not supply it. It is not serialized, so it is null again on a rebuilt exception.
+        /// </summary>
+        public object Subject
+        {
+            get { return subject; }
+            set
+            {
+                subject = value;
+                SubjectDescription = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Text of Subject, taken when Subject was set; null if there was none. Unlike Subject it
+        /// survives serialization.
+        /// </summary>
+        public string SubjectDescription { get; private set; }
+
+        /// <summary>
+        /// Writes only the text of the subject, since the subject itself may not be serializable.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SubjectDescriptionKey, SubjectDescription);
+        }
+    }
+
+    /// <summary>
     /// Serializable together with the protected constructor below, so the exception can be
-    /// serialized and rebuilt; a subclass that added fields would also have to write them in
-    /// GetObjectData.
+    /// serialized and rebuilt; a subclass that added fields would also have to override the
+    /// inherited GetObjectData and write them there.
     /// </summary>
     [Serializable]
-    class InvalidGraphicException : Exception
+    class InvalidGraphicException : EditorException
     {
         public InvalidGraphicException()
         {
         }
 
         /// <summary>
-        /// Passes the text to Exception, where it becomes the Message property.
+        /// Passes the text through EditorException to Exception, where it becomes the Message property.
         /// </summary>
         public InvalidGraphicException(string message) : base(message)
         {
@@ -38,8 +110,8 @@
         }
 
         /// <summary>
-        /// Called by the serializer when rebuilding the exception; it restores only what the
-        /// Exception base class stored.
+        /// Called by the serializer when rebuilding the exception; it restores only what
+        /// Exception and EditorException stored.
         /// </summary>
         protected InvalidGraphicException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -51,7 +123,7 @@
     /// constructor shape should be made to each of them.
     /// </summary>
     [Serializable]
-    class UninitializedTopologyException : Exception
+    class UninitializedTopologyException : EditorException
     {
         public UninitializedTopologyException()
         {
@@ -71,7 +143,7 @@
     }
 
     [Serializable]
-    class InvalidViewModelException : Exception
+    class InvalidViewModelException : EditorException
     {
         public InvalidViewModelException()
         {
@@ -91,7 +163,7 @@
     }
 
     [Serializable]
-    class UnsupportedControlledFigureException : Exception
+    class UnsupportedControlledFigureException : EditorException
     {
         public UnsupportedControlledFigureException()
         {
@@ -112,7 +184,7 @@
 
 
     [Serializable]
-    class IncompleteInitializationException : Exception
+    class IncompleteInitializationException : EditorException
     {
         public IncompleteInitializationException()
         {
@@ -132,7 +204,7 @@
     }
 
     [Serializable]
-    class InvalidLengthValueException : Exception
+    class InvalidLengthValueException : EditorException
     {
         public InvalidLengthValueException()
         {
@@ -152,7 +224,7 @@
     }
 
     [Serializable]
-    class InvalidMidNodeException : Exception
+    class InvalidMidNodeException : EditorException
     {
         public InvalidMidNodeException()
         {
